The Last Minute Risk Assessment controller spells out the same facts in each of its seven actions: the full organisation address, the module name used by the permission check, and the way the business layer object is built. A slip in any copy would compile and only show up as a wrong address or a permission check against an unknown module. Rework the controller so that each of these facts is stated once. Every address, HTTP verb, permission level, organisation check and response must stay exactly as it is for clients.

The controller is a thin layer. Each of the seven actions carries a route, a permission attribute, an organisation attribute and two lines of body: build a `LastMinuteRiskAssessmentBll`, then await one method on it. The only things that really differ between actions are the verb, the tail of the address, the permission level, the method signature and the BLL call. Everything else is the same text typed seven times, and that repetition hides the few parts a reader needs to compare.

Three facts are repeated. The first is the address `Organisations/{orgId}/LastMinuteRiskAssessment`, which begins every route template. The second is the string `"Last Minute Risk Assessment"` given to `MimetoAuthorise`. The third is the constructor call that takes `_connectionString` and `this.CurrentUserDetails`. None of them varies between actions, so none of them needs to live in an action.

What makes this worth fixing is how the copies would fail. The address and the module name are plain strings, so the compiler accepts any spelling. A missing letter in one route would leave that action at a different address, and a missing space in one module name would have the permission check ask about a module that probably does not exist. Either would surface only when somebody called that particular action.

For the address I use `RoutePrefix` on the class. It comes from `System.Web.Http`, which is already imported, and it is the Web API mechanism for exactly this. Each action then states only its tail: nothing for create, `All` and `Export` for the two filter actions, `{lastMinuteRiskAssessmentId}` for the single-record actions, and that same segment plus `/Export` for the single export.

The alternative is a string constant holding the shared address, concatenated in every `Route`. It would work, but each attribute would still have to mention the constant, and a new action could leave it out. With the prefix on the class, a new relative template lands under the right address by default. The cost is that searching for a complete address no longer finds the action line, so I say in the class comment that the templates are relative.

Create is the one case that needs care, because its address is the shared part with nothing after it. A parameterless `[Route]` has an empty template, and Web API combines that with the prefix to give the prefix itself, with no trailing slash. Leaving the attribute off altogether would be wrong, since the action would then have no attribute route of its own.

Two example requests make the equivalence concrete. A DELETE to `Organisations/7/LastMinuteRiskAssessment/42` matches the full template today, binding `orgId` to 7 and `lastMinuteRiskAssessmentId` to 42. Afterwards the prefix supplies `Organisations/{orgId}/LastMinuteRiskAssessment` and the action supplies `{lastMinuteRiskAssessmentId}`. Joined with a slash they form the same template, so the same two values reach `DeleteLastMinuteRiskAssessmentAsync`.

A GET to `Organisations/7/LastMinuteRiskAssessment/42/Export?sectionId=3` behaves the same way. Its combined template is still the address, the id segment and `/Export`, and `sectionId` is still outside the template, so it binds from the query string as 3. Without the query string it keeps its default of null, and that null still goes to `ExportLastMinuteRiskAssessmentPDFAsync`.

The organisation check also depends on the route. `UserOrganisationAccess` is told to look for `orgId` in the route, and that parameter now comes from the prefix instead of the action's own template. Web API merges both into one template before matching, so `orgId` is an ordinary route value either way. I keep the placeholder name exactly as it is, because both the attribute and the action parameters rely on it.

For the permission name I add a private constant, `PermissionModuleName`, with the same spaced string. Attribute arguments must be compile-time constants, so a `const` is the form that works, and the compiled attributes receive the same value as before. The levels stay next to each use: `Create = 2`, `Read = 2` and `Update = 2` remain where they are, because they are decisions about the individual action.

I considered moving the organisation attribute up to the class too, since its arguments are identical everywhere. I leave it on the actions. Web API runs controller-level filters before action-level ones, so moving it could change which check answers first when more than one would refuse a request. Whether the attribute even allows use on a class would also have to be checked. That is a change in behaviour, and this work is meant to have none.

Construction of the business object goes into a private `CreateBll` method. I do not build one instance in the constructor and keep it in a field, because `CurrentUserDetails` describes the caller and is probably filled in only once the request has passed authorisation. Calling `CreateBll` inside each action reads it at the same point as now, and still gives each call a fresh instance. Being private, the method is not picked up as an action by Web API.

The comments need attention as well. The file header says that every action constructs the object itself and that the two module identifiers are written separately on each action, which would no longer be accurate. I rewrite that passage to describe the shared construction, the prefix and the constant. The distinction between the spaced string and `ModuleNameEnum.LastMinuteRiskAssessment` is still real, so the constant's own comment repeats it where someone would go to change the value.

A test should pin the outward contract: the seven verb and template pairs resolved from the Web API configuration, including create without a trailing slash and `All` still going to the listing action. A reflection check that every action's `MimetoAuthorise` carries `"Last Minute Risk Assessment"` with its present level would cover the constant. One thing to confirm is that the application registers no custom route provider that treats prefixes specially; the standard one joins prefix and template as I describe.

@@ -1,11 +1,12 @@
 /*
  * Serves an organisation's Last Minute Risk Assessment records over HTTP: create, update, read
  * one, list and export by filter, export a single assessment with an optional section, and delete.
- * Every action constructs a new LastMinuteRiskAssessmentBll from the stored connection string and
- * the caller's CurrentUserDetails and forwards the route and body values unchanged. It returns the
- * BLL's BaseResponse as is, so validation and data access happen in the BLL. The permission
- * attribute uses the spaced string "Last Minute Risk Assessment" while the organisation check uses
- * ModuleNameEnum.LastMinuteRiskAssessment, and the two are written separately on each action.
+ * Every action gets a new LastMinuteRiskAssessmentBll from CreateBll, which builds it from the
+ * stored connection string and the caller's CurrentUserDetails, and forwards the route and body
+ * values unchanged. It returns the BLL's BaseResponse as is, so validation and data access happen
+ * in the BLL. The address shared by all actions is the RoutePrefix on the class. The permission
+ * attribute takes the spaced module name from PermissionModuleName, while the organisation check
+ * uses ModuleNameEnum.LastMinuteRiskAssessment, which each action still names itself.
  */
 using IncidentReporter.API.BLL;
 using System.Threading.Tasks;
@@ -20,9 +21,18 @@
 /// Every action repeats the same three checks: token validation, a module permission level from
 /// MimetoAuthorise, and access to the organisation named by the orgId route value. A new action needs
 /// all three, or it skips one of them.
+/// The Route templates on the actions are relative to the RoutePrefix below, which also supplies the
+/// orgId route value that the organisation check reads.
 /// </summary>
+[RoutePrefix("Organisations/{orgId}/LastMinuteRiskAssessment")]
 public class LastMinuteRiskAssessmentController : BaseController
 {
+    /// <summary>
+    /// The module name that MimetoAuthorise is given on every action. It is a separate identifier
+    /// from ModuleNameEnum.LastMinuteRiskAssessment, and both have to mean the same module.
+    /// </summary>
+    private const string PermissionModuleName = "Last Minute Risk Assessment";
+
     /// <summary>
     /// Filled in the constructor and only passed on to each BLL instance.
     /// </summary>
@@ -40,13 +50,12 @@
     /// </summary>
     [HttpPost]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Create = 2)]
+    [Route]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Create = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> CreateLastMinuteRiskAssessmentAsync(int orgId, [FromBody] CreateLastMinuteRiskAssessmentRequestDto request)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.CreateLastMinuteRiskAssessmentAsync(orgId, request);
+        return await CreateBll().CreateLastMinuteRiskAssessmentAsync(orgId, request);
     }
 
     /// <summary>
@@ -55,13 +64,12 @@
     /// </summary>
     [HttpPut]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/{lastMinuteRiskAssessmentId}")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Create = 2)]
+    [Route("{lastMinuteRiskAssessmentId}")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Create = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> UpdateLastMinuteRiskAssessmentAsync(int orgId, int lastMinuteRiskAssessmentId, [FromBody] UpdateLastMinuteRiskAssessmentRequestDto request)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.UpdateLastMinuteRiskAssessmentAsync(orgId, lastMinuteRiskAssessmentId, request);
+        return await CreateBll().UpdateLastMinuteRiskAssessmentAsync(orgId, lastMinuteRiskAssessmentId, request);
     }
 
     /// <summary>
@@ -70,13 +78,12 @@
     /// </summary>
     [HttpGet]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/{lastMinuteRiskAssessmentId}")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Read = 2)]
+    [Route("{lastMinuteRiskAssessmentId}")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Read = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> GetLastMinuteRiskAssessmentDetailsById(int orgId, int lastMinuteRiskAssessmentId)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.GetLastMinuteRiskAssessmentDetailsByIdAsync(orgId, lastMinuteRiskAssessmentId);
+        return await CreateBll().GetLastMinuteRiskAssessmentDetailsByIdAsync(orgId, lastMinuteRiskAssessmentId);
     }
 
     /// <summary>
@@ -85,13 +92,12 @@
     /// </summary>
     [HttpPost]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/All")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Read = 2)]
+    [Route("All")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Read = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> GetAllLastMinuteRiskAssessments(int orgId, [FromBody] LastMinuteRiskAssessmentFilterParamDto filter)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.GetAllLastMinuteRiskAssessments(orgId, filter);
+        return await CreateBll().GetAllLastMinuteRiskAssessments(orgId, filter);
     }
 
     /// <summary>
@@ -100,13 +106,12 @@
     /// </summary>
     [HttpPost]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/Export")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Read = 2)]
+    [Route("Export")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Read = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> ExportLastMinuteRiskAssessmentsAsync(int orgId, [FromBody] LastMinuteRiskAssessmentFilterParamDto filter)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.ExportLastMinuteRiskAssessmentsAsync(orgId, filter);
+        return await CreateBll().ExportLastMinuteRiskAssessmentsAsync(orgId, filter);
     }
 
     /// <summary>
@@ -116,13 +121,12 @@
     /// </summary>
     [HttpGet]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/{lastMinuteRiskAssessmentId}/Export")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Read = 2)]
+    [Route("{lastMinuteRiskAssessmentId}/Export")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Read = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> ExportLastMinuteRiskAssessmentPDFAsync(int orgId, int lastMinuteRiskAssessmentId, int? sectionId = null)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.ExportLastMinuteRiskAssessmentPDFAsync(orgId, lastMinuteRiskAssessmentId, sectionId);
+        return await CreateBll().ExportLastMinuteRiskAssessmentPDFAsync(orgId, lastMinuteRiskAssessmentId, sectionId);
     }
 
     /// <summary>
@@ -131,13 +135,21 @@
     /// </summary>
     [HttpDelete]
     [Authorise(AuthType.TOKEN_VALIDATION, false)]
-    [Route("Organisations/{orgId}/LastMinuteRiskAssessment/{lastMinuteRiskAssessmentId}")]
-    [MimetoAuthorise(ModuleName = "Last Minute Risk Assessment", Update = 2)]
+    [Route("{lastMinuteRiskAssessmentId}")]
+    [MimetoAuthorise(ModuleName = PermissionModuleName, Update = 2)]
     [UserOrganisationAccess(ModuleName = ModuleNameEnum.LastMinuteRiskAssessment, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
     public async Task<BaseResponse> DeleteLastMinuteRiskAssessmentAsync(int orgId, int lastMinuteRiskAssessmentId)
     {
-        var bll = new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
-        return await bll.DeleteLastMinuteRiskAssessmentAsync(orgId, lastMinuteRiskAssessmentId);
+        return await CreateBll().DeleteLastMinuteRiskAssessmentAsync(orgId, lastMinuteRiskAssessmentId);
+    }
+
+    /// <summary>
+    /// Builds the BLL for one action call. Call it from inside the action, not from the
+    /// constructor, so that CurrentUserDetails is read while the request is being handled.
+    /// </summary>
+    private LastMinuteRiskAssessmentBll CreateBll()
+    {
+        return new LastMinuteRiskAssessmentBll(_connectionString, this.CurrentUserDetails);
     }
 }
 }
